On the farm appeal board list, the empty-list view does not match what is on screen. Tapping reload hides it even when no request goes out, and a failed reload never brings it back, so a user with no boards is left with a blank screen and no explanation. When every stored board belongs to an ignored team, the screen still goes through building and sliding in a list with no rows. The empty-list view should be up whenever there is nothing to show and no reload is pending, and down whenever there are rows.

The empty-list view is the only thing that tells the user there are no boards, so I start by asking who switches it and on what grounds. Three methods do: GetTeamAppealList, SetTeamAppealList and the coroutine CoSetTeamAppealList. Each decides from something different, and none of them decides from the number of rows that will really be shown. That is the common cause behind the separate symptoms.

GetTeamAppealList is the clearest case. After the switch it calls NoItemRootSetActive(false) unconditionally. For league 1 with beginnerAnswers null, the switch sends nothing, and the same goes for any id other than 1, 2 or 3. The view is hidden all the same, and no reply will ever come to bring it back. If the list was empty before the tap, the screen is simply blank afterwards.

Failure has the same result by another route. Both failure callbacks only pass meta to SystemMessageManager.Instance.HandleError. The view has been hidden by then, nothing has rebuilt the list, and nothing switches the view on again. Whatever message the error handler shows, the list behind it says neither that boards exist nor that they don't.

The rebuild has its own gap. SetTeamAppealList treats the list as empty only when farmTeamAppealBoards is null or has a Count of 0. The ignore filter runs later, inside the coroutine, so a list in which every team is ignored counts as non-empty. The coroutine then turns the view on, calls Set with no items and starts a slide over nothing. It also turns the view on when there are rows, just before Set. Set probably hides it again in that case, but I would rather this scene state the right value than lean on that.

So the filter has to move ahead of the decision. I want one method, GetVisibleTeamAppeals, that returns the boards left after the ignore list, and returns an empty list when the state holds none. SetTeamAppealList asks it once, records in _hasRows whether anything is left, sets the view to the opposite, and starts the coroutine only if there is something to build. The existing tolerance of a null ignoreTeamAppealBoardIds moves along with the filter.

Take stored boards for teams 10 and 11 with both ids in the ignore list. At present Count is 2, so the early exit is skipped, the view is switched off, a frame later paramList has 0 entries, the view is switched on and StartSlide runs. With the new lines the visible list has 0 entries, _hasRows is false, the view goes on at once and no coroutine starts. If only 10 is ignored, the visible list holds the board for 11, the view goes off and stays off, and one row is set and slid in.

For the reload, hiding the view has to belong to sending a request and not to tapping the button. I split the two kinds of request into ReloadByBeginnerAnswers and ReloadFarmAppealList, and both call StartReload just before they send. The league 1 path returns before that when there are no answers, and an unknown id never gets there, so in both cases the screen stays as it was. The beginner questionnaire scene opens this one with league 1, so that path is an ordinary one and not a corner.

Hiding before sending also fixes an ordering weakness. At present the hide runs after the service call, so a reply delivered synchronously would have its result overwritten: SetTeamAppealList would show the empty view and the last line would hide it again. I don't know that either service ever replies that way, but with the hide first the reply always has the last word, and it costs nothing.

On failure, OnReloadFailed sets the view from _hasRows. A reload doesn't clear the rows until a successful reply reaches SetTeamAppealList, so after a failure the old rows are still there and _hasRows still describes them. I considered calling SetTeamAppealList from the failure path instead, but that would clear and slide in rows that have not changed, which looks like a successful reload. The error still goes to HandleError exactly as before, right after the view is settled.

The button can be tapped again while a request is waiting. The obvious answer is a flag that ignores taps until a reply arrives, but if some connection error reached neither callback, that flag would lock the button for the rest of the visit. I prefer to number the reloads. A failure acts on the view only if it belongs to the latest one, so an early failure can't announce an empty list while a later request is pending. A success always rebuilds, whichever reload it comes from, because the rebuild reads the stored boards.

The coroutine waits until the end of the frame so that destroy events from the cleared rows are delivered, and that wait has to stay. It does leave room for two rebuilds in the same frame, though, each of which would then call Set and StartSlide. Worse, the present coroutine reads farmTeamAppealBoards again after the wait, when the check made before it may no longer hold. Passing in the already filtered list removes the second read, and a rebuild number lets an older coroutine leave quietly when a newer rebuild has begun. The number goes up in the empty case too, otherwise a waiting coroutine could put rows under the empty view.

I use plain counters and not a stored coroutine handle with StopCoroutine. The check after the yield is a single comparison, it covers the empty case without extra work, and it doesn't depend on which StopCoroutine overloads the engine version offers. Filtering before the wait means the ignore list is read slightly earlier than now, but OnRequest adds its team first and then calls SetTeamAppealList, so that path still sees the new id.

What users will notice is limited to the view itself and to the missing slide when nothing is left to show. The order of the rows, the requests and their arguments, the slide settings and the detail and execute handlers passed to each row all stay the same. The comment at the top of the file should state the new rule, since it describes how the reload and the list behave, and the comment over the switch loses its sentences about requests that aren't sent, because those cases are now explained where they are handled.

A test should pin down the view's state after each outcome, starting from an empty list: league 1 without answers leaves it on, a sent request turns it off, a failure turns it back on, and a success with one visible board keeps it off. Starting from a list with rows, a failure must leave the view off and the rows in place. Two more cases are worth having: all boards ignored gives the empty view with no call to Set, and a failure of the first of two reloads changes nothing while the second is waiting.

@@ -2,7 +2,9 @@
  * Shows the farm appeal boards stored in TeamAppealBoardState for the farm league passed as the
  * scene parameter. StartScene builds the list from stored state, leaving out teams in the ignore
  * list. The footer's reload button fetches new boards through a league-specific service, then
- * rebuilds the list. Row detail opens that team's top. Row execute starts a transfer, and on
+ * rebuilds the list. The empty-list view is on when no board is left to show, and off while there
+ * are rows or a reload waits for its reply; a reload that sends nothing leaves the screen alone.
+ * Row detail opens that team's top. Row execute starts a transfer, and on
  * completion adds the team to the ignore list and opens the user's own team top.
  */
 using System;
@@ -28,6 +30,21 @@
     /// </summary>
     private int _farmLeagueId;
 
+    /// <summary>
+    /// Whether the last rebuild had any board to show. A failed reload restores the empty-list view from it.
+    /// </summary>
+    private bool _hasRows;
+
+    /// <summary>
+    /// Number of the latest rebuild. A rebuild still waiting for its frame stops when it is no longer the latest.
+    /// </summary>
+    private int _rebuildNumber;
+
+    /// <summary>
+    /// Number of the latest reload sent. Only the failure of that one touches the empty-list view.
+    /// </summary>
+    private int _reloadNumber;
+
     public override void Awake()
     {
         base.Awake();
@@ -97,34 +114,68 @@
 
     private void GetTeamAppealList()
     {
-        // League 1 searches by the stored beginner answers and sends nothing when those are null.
-        // Leagues 2 and 3 load the farm appeal list. Any other id sends no request.
+        // League 1 searches by the stored beginner answers, leagues 2 and 3 load the farm appeal list.
         switch (_farmLeagueId) 
         {
         case 1:
-            TeamAppealBoardState teamAppealBoardState = TeamAppealBoardService.New().GetState();
-
-            if (teamAppealBoardState.beginnerAnswers != null)
-            {
-                FarmService.New().FarmSearchByQuestionnaire(_farmLeagueId,teamAppealBoardState.beginnerAnswers,0,
-                () =>  
-                {
-                    SetTeamAppealList();
-                }
-                ,meta => {SystemMessageManager.Instance.HandleError(meta); });
-
-            }
-
+            ReloadByBeginnerAnswers();
             break;
         case 2:
         case 3:
-            TeamFarmService.New().FarmAppealListInfo(_farmLeagueId, onSuccess: () => SetTeamAppealList(), 
-                onFailure: meta => SystemMessageManager.Instance.HandleError(meta));
+            ReloadFarmAppealList();
             break;
         }
  
-        // Hides the empty-list view as soon as the requests are sent, before any reply arrives.
+        // Any other id sends no request, so the screen stays as it is.
+    }
+
+    private void ReloadByBeginnerAnswers()
+    {
+        TeamAppealBoardState teamAppealBoardState = TeamAppealBoardService.New().GetState();
+        // Without answers there is nothing to search by, so the screen stays as it is.
+        if (teamAppealBoardState.beginnerAnswers == null)
+        {
+            return;
+        }
+
+        int reloadNumber = StartReload();
+        FarmService.New().FarmSearchByQuestionnaire(_farmLeagueId, teamAppealBoardState.beginnerAnswers, 0,
+            () => SetTeamAppealList(),
+            meta =>
+            {
+                OnReloadFailed(reloadNumber);
+                SystemMessageManager.Instance.HandleError(meta);
+            });
+    }
+
+    private void ReloadFarmAppealList()
+    {
+        int reloadNumber = StartReload();
+        TeamFarmService.New().FarmAppealListInfo(_farmLeagueId, onSuccess: () => SetTeamAppealList(),
+            onFailure: meta =>
+            {
+                OnReloadFailed(reloadNumber);
+                SystemMessageManager.Instance.HandleError(meta);
+            });
+    }
+
+    private int StartReload()
+    {
+        // Hides the empty-list view before the request is sent, so the reply always has the last word.
         _listContainer.NoItemRootSetActive(false);
+        return ++_reloadNumber;
+    }
+
+    private void OnReloadFailed(int reloadNumber)
+    {
+        // A later reload has been sent, and its own reply settles the view.
+        if (reloadNumber != _reloadNumber)
+        {
+            return;
+        }
+
+        // The rows from before the reload are still there, if there were any.
+        _listContainer.NoItemRootSetActive(!_hasRows);
     }
 
     private void SetTeamAppealList()
@@ -132,37 +183,57 @@
         // Cleared first so the empty case leaves no old rows.
         _listContainer.Clear();
 
-        TeamAppealBoardState teamAppealBoardState = TeamAppealBoardService.New().GetState();
-        // A null or empty board list shows the empty-list view with no coroutine.
-        if (teamAppealBoardState.farmTeamAppealBoards == null || teamAppealBoardState.farmTeamAppealBoards.Count == 0)
-        {
-            _listContainer.NoItemRootSetActive(true);
-            return;
-        }
-
-        StartCoroutine(CoSetTeamAppealList());
-    }
-
-    private IEnumerator CoSetTeamAppealList()
-    {
-        _listContainer.NoItemRootSetActive(false );
-
+        List<FarmTeamAppealNormalData> teamAppealList = GetVisibleTeamAppeals();
+        _hasRows = teamAppealList.Count > 0;
+        _listContainer.NoItemRootSetActive(!_hasRows);
+
+        // Counted in the empty case too, so a rebuild still waiting cannot add rows under the empty-list view.
+        _rebuildNumber++;
+        if (_hasRows)
+        {
+            StartCoroutine(CoSetTeamAppealList(teamAppealList, _rebuildNumber));
+        }
+    }
+
+    /// <summary>
+    /// The stored boards without the ignored teams, in stored order. Empty when no boards are stored.
+    /// </summary>
+    private List<FarmTeamAppealNormalData> GetVisibleTeamAppeals()
+    {
+        List<FarmTeamAppealNormalData> visibleList = new List<FarmTeamAppealNormalData>();
+        TeamAppealBoardState state = TeamAppealBoardService.New().GetState();
+        if (state.farmTeamAppealBoards == null)
+        {
+            return visibleList;
+        }
+
+        foreach (var teamAppeal in state.farmTeamAppealBoards)
+        {
+            if (state.ignoreTeamAppealBoardIds != null && state.ignoreTeamAppealBoardIds.Contains(teamAppeal.teamId)) continue;
+            visibleList.Add(teamAppeal);
+        }
+
+        return visibleList;
+    }
+
+    private IEnumerator CoSetTeamAppealList(List<FarmTeamAppealNormalData> teamAppealList, int rebuildNumber)
+    {
         // Listを削除したあともdestroyイベントがきちんと呼ばれるように1frameまつ
         yield return new WaitForEndOfFrame();
 
+        // A newer rebuild has begun while this one waited.
+        if (rebuildNumber != _rebuildNumber)
+        {
+            yield break;
+        }
+
         List<ListItemParam> paramList = new List<ListItemParam>();
-        TeamAppealBoardState state = TeamAppealBoardService.New().GetState();
-        List<FarmTeamAppealNormalData> teamAppealList = state.farmTeamAppealBoards;
-
         foreach (var teamAppeal in teamAppealList)
         {
-            // Ignored teams are skipped, so paramList can end up empty even when boards exist.
-            if (state.ignoreTeamAppealBoardIds != null && state.ignoreTeamAppealBoardIds.Contains(teamAppeal.teamId) )continue;
             var item = new TeamFarmAppealBoardListItem.Param(teamAppeal, OnListItemDetail, OnListItemExecute);
             paramList.Add(item);
         }
 
-        _listContainer.NoItemRootSetActive(true );
         _listContainer.Set<TeamFarmAppealBoardListItem>(paramList);
         _listContainer.StartSlide(SlideObject.SlideDirection.Left,3, true);
     }
